A table change carries one character width per column, and those widths are taken exactly as given, however wide the table becomes in total. Code that prepares a change for a limited space has to shrink the widths itself first. It should be possible to state an upper limit for the total width when creating the change. Columns that together exceed it should shrink in proportion, so the layout keeps its balance. The caller's own width array must not be altered by this. Without a limit, everything must behave as it does today.

The TableChangeData constructor assigns columnWidths straight to the ColumnWidths field. Nothing in the class looks at the sum of the widths, so three columns of 40 characters give a table of 120 characters, even if the caller only has room for 80. The parameter is documented as the final width for each column, which puts the whole burden of fitting on whoever builds the object. I want the object to accept a limit and do that arithmetic once.

I add an optional last constructor parameter, maxTotalWidth, with a default of 0 that means no limit. An existing call with ten arguments, such as the one that builds a formula table, still compiles and still gets its array stored untouched. A separate constructor would repeat every parameter for one extra value. A method that callers must remember to invoke after construction would leave a period in which ColumnWidths holds widths that are too large.

For the reduction I choose one common factor, the limit divided by the total. Cutting only the last columns, or capping every column at the same value, would also satisfy the limit, but both would change the relation between the columns that the caller has chosen. Scaling also keeps the number of entries and their order. That matters because the widths are expected to line up index by index with ColumnIDs, so I must never drop an entry to save space.

Take widths of 10, 20 and 30 with room for 30 characters. Today the constructor has no way to receive that limit, and ColumnWidths holds 10, 20 and 30, which is 60 in total. With maxTotalWidth set to 30 the factor is 0.5, and ColumnWidths holds 5, 10 and 15. With widths of 10 and 20 and the same limit, the total is exactly 30. The comparison accepts equality, so those widths stay as they are.

The comment in the constructor says that arrays are stored by reference. Scaling in place would therefore change the caller's array as a side effect, and a second change built from the same array would start from reduced widths. So the helper writes the scaled values into a new array. When no scaling happens it returns the array it was given, which keeps the present sharing. This makes ColumnWidths an exception to the comment in one case, so I reword the comment. The parameter description also has to stop calling the passed widths final.

A limit of zero or less turns the fitting off. A null width array is returned as it is, so the new parameter does not introduce an exception into a constructor that only stores what it gets. An empty array has a total of 0, which is never above a positive limit, so the division is only reached with a total greater than zero. The scaled widths are floats, so their sum can differ from the limit by a rounding error. I do not round to whole characters, because the field is already a float array.

I also keep the limit in a public field, MaxTotalWidth, next to the widths. TableElement has a CorrectInputColumnWidths method that compares the length of ColumnWidths with a column count and probably fills in missing entries. Widths added there come after the fitting and could push the total over the limit again. With the field, that code can take the limit into account later. Assigning the field after construction does not rescale anything, so its summary says that the limit is applied when the object is created. Whether any caller uses a negative width as a special marker still has to be checked before it passes a limit.

A test should pin down that omitting the limit leaves ColumnWidths as the same array instance, and that a total equal to the limit does so too. It should check that 10, 20 and 30 with a limit of 30 become 5, 10 and 15, while the input array still holds its old values. A case with a null array and a positive limit should confirm that construction succeeds.

@@ -44,6 +44,12 @@
 		public float[] ColumnWidths;
 
 		/// <summary>
+		/// The upper limit for the sum of all column widths, in characters. 0 means no limit.
+		/// It is applied to <see cref="ColumnWidths"/> when the object is created.
+		/// </summary>
+		public float MaxTotalWidth;
+
+		/// <summary>
 		/// The formula of the table. Can be empty.
 		/// </summary>
 		public string Formula;
@@ -68,27 +74,53 @@
 		/// <param name="statisticKeys">The statistics' keys.</param>
 		/// <param name="objectKeys">The objects' keys.</param>
 		/// <param name="columnIDs">The column IDs.</param>
-		/// <param name="columnWidths">The final width for each column.</param>
+		/// <param name="columnWidths">The width for each column, before any limit is applied.</param>
 		/// <param name="formula">The formula.</param>
 		/// <param name="showTitles">if set to <c>true</c>, titles are shown.</param>
-		public TableChangeData(int tableKey,TableDataSourceMode mode,Layer layer,MapLayer mapLayer,int[] objectKeys,int[] statisticKeys,int[] columnIDs,float[] columnWidths,string formula,bool showTitles)
+		/// <param name="maxTotalWidth">The upper limit for the sum of the column widths. Wider
+		/// tables are scaled down proportionally. 0 or less means no limit.</param>
+		public TableChangeData(int tableKey,TableDataSourceMode mode,Layer layer,MapLayer mapLayer,int[] objectKeys,int[] statisticKeys,int[] columnIDs,float[] columnWidths,string formula,bool showTitles,float maxTotalWidth = 0)
 		{
 			TableKey = tableKey;
 			SourceMode = mode;
 			Layer = layer;
 			MapLayer = mapLayer;
 			// Arrays are stored by reference, not copied, so a caller changing them afterwards
-			// also changes this object.
+			// also changes this object. The only exception are column widths that had to be scaled
+			// down; these are kept in a new array.
 			ObjectKeys = objectKeys;
 			ColumnIDs = columnIDs;
 			// One width per column is expected, so ColumnWidths should line up index by index with
 			// ColumnIDs.
-			ColumnWidths = columnWidths;
+			ColumnWidths = FitColumnWidths(columnWidths, maxTotalWidth);
+			MaxTotalWidth = maxTotalWidth;
 			// May be an empty string when the table has no formula; code reading it should allow
 			// for that case.
 			Formula = formula;
 			ShowTitles = showTitles;
 			StatisticKeys = statisticKeys;
+		}
+
+		/// <summary>
+		/// Scales the widths down proportionally if their sum exceeds the limit.
+		/// The given array is never modified.
+		/// </summary>
+		private static float[] FitColumnWidths(float[] columnWidths, float maxTotalWidth)
+		{
+			if (columnWidths == null || maxTotalWidth <= 0)
+				return columnWidths;
+
+			float total = 0;
+			foreach (float width in columnWidths)
+				total += width;
+			if (total <= maxTotalWidth)
+				return columnWidths;
+
+			float factor = maxTotalWidth / total;
+			float[] result = new float[columnWidths.Length];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = columnWidths[i] * factor;
+			return result;
 		}
 	}
 
